While a node is animating, rows that are refreshed can end up with the wrong animation. A reused row that faded in earlier keeps fading in after it is moved under a parent that does not fade in. It should slide with the other rows below the animating node. Likewise, a row under an earlier parent that still carries an old fade-in marker fades in instead of transforming. During expand and collapse animations these rows fade in instead of moving with their neighbours. Rows after the animating row should get their animation from the current layout only, never from values left over from earlier use.

UpdateNodeItem runs for newly created rows and for reused ones. Near its end it looks up the index of the animating node in this.TreeView.View.RootNode. If that index is not -1, it sets the row's AnimationType in two steps. First, if the parent's info exists and the parent either fades in or sits at the animating index, the row becomes FadeIn. Second, if the row lies after the animating index and its AnimationType is not FadeIn, it becomes Transform.

The weak spot is that the second step reads itemInfo.AnimationType, which is the item info's own value. For a reused row that value comes from the previous animation it took part in, not from this update. LayoutBase reuses item infos through UpdateNodeItem, so a row that faded in under an expanding node can later be bound to an unrelated row after the animating one and still carry FadeIn. The first step does not touch it because its parent is not involved, and the second step skips it because it "already" fades in. Take animationIndex 3, with the reused info left at FadeIn and now bound to row 9 under a non-fading row 0. Row 0's ItemIndex is 0, not 3, so step one does nothing, and step two sees FadeIn and leaves it. The row fades in, while the comment above the block says it should transform.

The parent test has the same flaw one level up. Rows at or before the animating row are never set to Transform, so a stale FadeIn on them stays. Suppose row 1 still carries FadeIn from an earlier animation and has children at rows 2 and 6, with row 3, the animating node, between them. Row 6 sees a fading parent and fades in, although it is not under the animating node at all.

I rely on the tree order. Every row that should fade in is a descendant of the animating node, and descendants are laid out directly after their ancestor. So a genuinely fading parent always has an ItemIndex greater than animationIndex, and a genuinely fading row always has a rowindex greater than animationIndex. That gives a clean rule that uses no leftover state. For a row after the animating one, it fades in when its parent is the animating row, or when its parent lies after the animating row and fades in. Otherwise it transforms, and the result is always written. Rows at or before the animating row are left alone, as the comment already documents for row 2. Parents are laid out before their children, so the parent's ItemIndex and AnimationType should be current by the time a child is updated, and the "after the animating row" test filters out stale parents from earlier in the list.

I considered resetting AnimationType at the top of every update instead. That needs a neutral enum value, and the only members this code uses are FadeIn and Transform. It would also change the documented behaviour of rows before the animating one. Computing a fresh decision for the rows the rule covers fixes the stale reads without guessing at other enum members. It also leaves the animationIndex == -1 path exactly as it is.

I move the decision into a small private method, which keeps UpdateNodeItem readable and gives the ordering argument a place to be documented. The method returns early for rows at or before the animating index. That also skips the GetItemInfo lookup for those rows, which is harmless because the old code could only set FadeIn there through a stale parent. The explanatory comment in UpdateNodeItem changes to match. Its example now states that row 9 transforms even when its reused info last faded in, and adds the case of a row under a fading row after the animating one. Nothing public changes, and the calls from LayoutBase keep their signatures.

With the new lines, the two examples above behave correctly. Row 9 under row 0, with animationIndex 3, gets Transform whatever its info held before. Row 6 under the stale row 1 gets Transform because 1 is not greater than 3. Row 4 under row 3 still fades in. Row 5 under a fading row 4 fades in because 4 is greater than 3 and row 4 is FadeIn.

A test should bind a TreeViewItemInfo whose AnimationType is already FadeIn to a row after the animating index with an unrelated parent, and expect Transform. It should do the same with a parent before the animating row whose info is stale FadeIn. It should also confirm that direct and nested children of the animating row still fade in, and that rows before it keep their type.

@@ -86,24 +86,15 @@
             if (TreeViewHelper.ContainsChildren(itemInfo.Element))
                 this.TreeView.Adapter.OnBindViewHolder(itemInfo.ViewHolder, rowindex);
 
-            // animationIndex is -1 when no node is animating. Otherwise a row whose parent is the
-            // animating row, or is itself fading in, fades in, and any other row after the
-            // animating one gets Transform. Example: with animationIndex 3, row 4 under row 3
-            // fades in, row 9 under a non-fading row 0 transforms, and row 2 keeps its previous
-            // type.
+            // animationIndex is -1 when no node is animating. Otherwise every row after the
+            // animating one gets a fresh type: it fades in when its parent is the animating row or
+            // a fading row after it, and transforms otherwise, whatever its reused info held before.
+            // Example: with animationIndex 3, row 4 under row 3 fades in, row 5 under row 4 fades in,
+            // row 9 under a non-fading row 0 transforms even if its info last faded in, and row 2
+            // keeps its previous type.
             var animationIndex = this.TreeView.View.RootNode.IndexOf(this.TreeView.LayoutManager.NodeInAnimation);
             if (animationIndex != -1)
-            {
-                TreeViewItemInfoBase parentNodeInfo = this.TreeView.LayoutManager.GetItemInfo(treeViewnode.ParentNode);
-                if (parentNodeInfo != null)
-                {
-                    if (parentNodeInfo.AnimationType == AnimationType.FadeIn || parentNodeInfo.ItemIndex == animationIndex)
-                        itemInfo.AnimationType = AnimationType.FadeIn;
-                }
-
-                if (rowindex > animationIndex && itemInfo.AnimationType != AnimationType.FadeIn)
-                    itemInfo.AnimationType = AnimationType.Transform;
-            }
+                this.UpdateAnimationType(itemInfo, rowindex, treeViewnode, animationIndex);
 
             TreeViewHelper.SetItemVisibility(itemInfo.Element, true);
             itemInfo.ItemIndex = rowindex;
@@ -111,6 +102,31 @@
             itemInfo.NeedToReloadNodeView = false;
             itemInfo.IsEnsured = true;
            }
+
+        /// <summary>
+        /// Decides the animation type of a row while a node is animating. Only descendants of the
+        /// animating row fade in, and they all lie after it, so a parent counts as fading in only
+        /// when it also lies after the animating row. Any other row after the animating one gets
+        /// Transform. The type left on a reused item info is never read. Rows at or before the
+        /// animating row keep their previous type.
+        /// </summary>
+        private void UpdateAnimationType(TreeViewItemInfoBase itemInfo, int rowindex, TreeViewNode treeViewnode, int animationIndex)
+        {
+            if (rowindex <= animationIndex)
+                return;
+
+            bool fadeIn = false;
+            TreeViewItemInfoBase parentNodeInfo = this.TreeView.LayoutManager.GetItemInfo(treeViewnode.ParentNode);
+            if (parentNodeInfo != null)
+            {
+                if (parentNodeInfo.ItemIndex == animationIndex)
+                    fadeIn = true;
+                else if (parentNodeInfo.ItemIndex > animationIndex && parentNodeInfo.AnimationType == AnimationType.FadeIn)
+                    fadeIn = true;
+            }
+
+            itemInfo.AnimationType = fadeIn ? AnimationType.FadeIn : AnimationType.Transform;
+        }
 
         /// <summary>
         /// Virtual so a derived generator can supply its own row view; this one returns a plain
